Applying a migration script and taking the safety backup before it are tangled together in one deeply nested block in `Anwenden`. Creating, configuring and running a SQL command is also spelled out by hand for every statement in the class. This makes it hard to see when a backup is taken, and easy to give a new statement the wrong timeout.

Please make the flow readable and remove the repetition. Setup must behave exactly as before: same backup condition, file name, SQL, timeouts, log texts and order, and the public methods keep their signatures.

`Anwenden` should tell a short story: open the connection, back up if asked, run the script. At present the middle step takes up most of the body. Under `if (sichern)` sits a `using` for the check on `__EFMigrationsHistory`, inside that an `if` on the result, and inside that another `using` for the `BACKUP DATABASE` command. The call that matters most, `Stapelweise(cn, skript)`, only appears after a run of closing braces.

The cause is that every statement brings its own ceremony. The history check and the emptiness check on the Grunddaten tables both build a `SqlCommand` just to read one scalar. The backup and each batch of a script both build one, set `CommandTimeout` and call `ExecuteNonQuery`. These are two patterns, each written twice, and the only real differences are the SQL, the timeout and the parameters.

I therefore want one small helper per pattern, plus one method each for the two questions the class asks in its own terms. `Skalar` runs a statement and returns its single value. `Ausfuehren` runs a statement without a result and takes the timeout as a required argument. On top of these, `DatenbankSichern` holds the whole backup step and `IstLeer` answers whether one table has no rows. Everything new is private, so the installer, which calls `Anwenden` and `GrunddatenAnlegen` with their present arguments, is unaffected.

Making the timeout a required argument is deliberate. The backup runs with 0, meaning it waits without limit, while script batches run with 300 seconds. With a default value, a later statement could silently pick up the wrong one. `Skalar` takes no timeout, because neither scalar query sets one today and both should stay on the provider's default.

I considered moving the opening of the connection into a helper as well, since both public methods create one and call `cn.Open()`. A helper that hands back an open connection has to dispose it itself when `Open` fails, because the caller's `using` has not yet taken hold at that point. That would add a try/catch to save very little, so the connection handling stays where it is.

The backup condition has to survive the inversion into an early return. Today the backup runs when the scalar is not `DBNull.Value`; the new method returns when it is `DBNull.Value`. For a fresh database, `OBJECT_ID` yields NULL, which arrives as `DBNull.Value`, so neither form makes a backup or logs one. For a database that already has the table, the scalar is an object id, and both forms go on. The query has no FROM clause and always returns a row, so a plain null does not come up, and both forms would treat it alike anyway.

Take a database named `Mandant01` that has the history table, at 14:07:09 on 5 March 2024. The present lines build `Mandant01_20240305_140709.bak`, pass it as `@datei` with `Mandant01` as `@db`, run the backup without a time limit and then log the name. The new lines build the same string, hand over the same two values through `SqlParameter` and log afterwards too. `AddWithValue` and the name/value constructor both infer the type from the value, so the server should receive the same parameters. If the backup throws, the exception still leaves `Anwenden` before `Stapelweise` is reached, which is the point of backing up first.

Parameters deserve one more look, because script batches now go through the same helper. A batch passes none, so the `params` array is empty and `AddRange` adds nothing. The provider then still sends the text as a plain batch, not wrapped in a parameterised call. That matters for migration scripts, since some T-SQL statements must stand first in their batch or rely on batch scope. I note this in the helper's comment so that nobody adds a dummy parameter there.

For the Grunddaten check it is tempting to stop at the first empty table, since one is enough. I leave the loop running over all of them. Today every table is queried, so a missing table raises an error even when an earlier one is empty, before any of the script runs. Stopping early would hide that error or shift it to a later point. With one table empty and the next filled, the count query gives 0 and then 1, `leer` becomes true on the first and stays true, both before and after.

The query inside `IstLeer` keeps its `TOP 1` subselect, so it still returns only 0 or 1 and never counts a large table in full. I simply move the text along with the `Convert.ToInt32` comparison. The method name now says what the loop previously left to be worked out from nested calls.

Checks would need a real SQL Server, because the value of this code lies in what the server does. Worth pinning down are that a database without the history table gets no backup, that one with the table gets exactly one backup before the script runs, and that no backup is made when `sichern` is false. A script with several GO-separated batches, one of which must stand first in its batch, would cover the empty parameter case. For the Grunddaten, one empty table among filled ones should still trigger the script, and none empty should only log that they are present.

@@ -33,28 +33,25 @@
             using (var cn = new SqlConnection(DatenbankSetup.Verbindung(server, datenbank)))
             {
                 cn.Open();
-                if (sichern)
-                {
-                    using (var cmd = new SqlCommand("SELECT OBJECT_ID(N'dbo.__EFMigrationsHistory', N'U')", cn))
-                    {
-                        if (cmd.ExecuteScalar() != DBNull.Value)
-                        {
-                            // relativer Dateiname: landet im Standard-Sicherungsordner des Servers
-                            string datei = datenbank + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak";
-                            using (var sicherung = new SqlCommand("BACKUP DATABASE @db TO DISK = @datei WITH COPY_ONLY, INIT", cn))
-                            {
-                                sicherung.Parameters.AddWithValue("@db", datenbank);
-                                sicherung.Parameters.AddWithValue("@datei", datei);
-                                sicherung.CommandTimeout = 0;
-                                sicherung.ExecuteNonQuery();
-                            }
-                            log("Sicherung von " + datenbank + ": " + datei + " (Sicherungsordner des SQL Servers)");
-                        }
-                    }
-                }
+                if (sichern) DatenbankSichern(cn, datenbank, log);
                 Stapelweise(cn, skript);
             }
             log(Path.GetFileName(pfad) + " auf " + datenbank + " angewendet.");
+        }
+
+        /// <summary>
+        /// Sichert die Datenbank auf dem SQL Server. Ohne Migrationstabelle ist sie noch nicht
+        /// eingerichtet, dann gibt es nichts zu sichern.
+        /// </summary>
+        private static void DatenbankSichern(SqlConnection cn, string datenbank, Action<string> log)
+        {
+            if (Skalar(cn, "SELECT OBJECT_ID(N'dbo.__EFMigrationsHistory', N'U')") == DBNull.Value) return;
+
+            // relativer Dateiname: landet im Standard-Sicherungsordner des Servers
+            string datei = datenbank + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak";
+            Ausfuehren(cn, "BACKUP DATABASE @db TO DISK = @datei WITH COPY_ONLY, INIT", 0,
+                new SqlParameter("@db", datenbank), new SqlParameter("@datei", datei));
+            log("Sicherung von " + datenbank + ": " + datei + " (Sicherungsordner des SQL Servers)");
         }
 
         /// <summary>Legt die Grunddaten an, sofern mindestens eine der Tabellen leer ist.</summary>
@@ -70,8 +67,7 @@
                 cn.Open();
                 bool leer = false;
                 foreach (var t in GrunddatenTabellen)
-                    using (var cmd = new SqlCommand("SELECT COUNT(*) FROM (SELECT TOP 1 1 AS x FROM [" + t + "]) a", cn))
-                        if (Convert.ToInt32(cmd.ExecuteScalar()) == 0) leer = true;
+                    if (IstLeer(cn, t)) leer = true;
                 if (!leer)
                 {
                     log("Grunddaten sind vorhanden.");
@@ -82,17 +78,38 @@
             log("Grunddaten angelegt (Zahlungskonditionen, Währungen, Lieferbedingungen, Einheiten, Steuerschlüssel, Banken).");
         }
 
+        private static bool IstLeer(SqlConnection cn, string tabelle)
+        {
+            return Convert.ToInt32(Skalar(cn, "SELECT COUNT(*) FROM (SELECT TOP 1 1 AS x FROM [" + tabelle + "]) a")) == 0;
+        }
+
+        private static object Skalar(SqlConnection cn, string sql)
+        {
+            using (var cmd = new SqlCommand(sql, cn))
+                return cmd.ExecuteScalar();
+        }
+
         private static void Stapelweise(SqlConnection cn, string skript)
         {
             // Die GO-Zeilen sind ein Trennzeichen der Abfragewerkzeuge, kein T-SQL.
             foreach (var stueck in Regex.Split(skript, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
             {
                 if (string.IsNullOrWhiteSpace(stueck)) continue;
-                using (var cmd = new SqlCommand(stueck, cn))
-                {
-                    cmd.CommandTimeout = 300;
-                    cmd.ExecuteNonQuery();
-                }
+                Ausfuehren(cn, stueck, 300);
+            }
+        }
+
+        /// <summary>
+        /// Führt eine Anweisung ohne Ergebnis aus; 0 Sekunden heißt ohne Zeitlimit. Ohne Parameter
+        /// geht der Text als einfacher Stapel an den Server, darauf sind die Skripte angewiesen.
+        /// </summary>
+        private static void Ausfuehren(SqlConnection cn, string sql, int sekunden, params SqlParameter[] parameter)
+        {
+            using (var cmd = new SqlCommand(sql, cn))
+            {
+                cmd.CommandTimeout = sekunden;
+                cmd.Parameters.AddRange(parameter);
+                cmd.ExecuteNonQuery();
             }
         }
     }
